Preload puts countForFrame shaders on the same material one after another, so when that number is above 1 only the last of each group is still there when the frame renders. The last group does no better, because the completion callback runs and the object is destroyed in the same step that assigns it. Skipped shaders can still hitch later, during play.

Every shader should be drawn for a frame before the callback runs, even if that makes completion later. The renderer's own material should keep its shader during a normal run. Calling Preload mid-run should start over cleanly. FroceToLoadFinish should stay immediate.

The point of this component is to get each shader used by a real draw during loading, so that its first-use cost is paid there and not in the middle of play. Assigning a shader to a material does not by itself draw anything. What counts is which shader the material holds when the renderer is drawn, and the present DoPreload overwrites that value several times between two renders.

Take five shaders, s0 to s4, with countForFrame at 2, and Preload called from an Update. The first step sets s0 and then s1 on mRenderer.sharedMaterial, so the frame is drawn with s1 only. At the end of that frame the next step sets s2 and then s3, and the following frame shows s3. The third step sets s4, sees that currentCount has reached shaders.Count, and calls DoFinishAction at once, which runs the callback and destroys the GameObject. Two of the five shaders have had a proper frame.

A larger countForFrame makes it worse. With five shaders and a value of 10, the first step assigns all of them and finishes before Preload even returns, because StartCoroutine runs the body up to its first yield straight away. Nothing is drawn on purpose at all, yet the callback reports success. The setting meant to speed up the preload therefore trades away most of its effect.

The simplest repair would be to force one shader per frame and ignore countForFrame. That draws everything, but it discards a public setting that scenes may well have tuned, and a long list would take one frame per entry. I would rather make the setting mean what it says: that many shaders, all on screen in the same frame.

A renderer accepts an array of materials, and when a mesh has fewer submeshes than materials Unity draws the last submesh again with each extra one. So a batch of two can be two materials on the same renderer, each holding its own shader. This keeps mRenderer as the only scene object involved. It does rely on mRenderer being a mesh-type renderer, which it probably is but which should be checked in the prefab. It also has to be in front of a camera, a need that the current approach has as well.

The batch materials are copies of the renderer's current material, with the shader set afterwards. Copying keeps the saved properties and keywords that the shaders are drawn with today, and it avoids building a material directly from a dictionary entry, whose constructor would be stricter about a null shader than the property setter is. The copies are kept in a list and reused from batch to batch, so five shaders at two per frame need two materials. The array handed to the renderer is sized to the batch, so a shorter final batch does not draw a leftover from the previous one.

DoPreload also changes shape. At present each step starts a fresh coroutine after its yield, and the finish check sits before that yield. I make it one loop that shows a batch, waits for the end of the frame, and calls DoFinishAction only once the loop is done. For the five-shader example the frames now show s0 with s1, then s2 with s3, then s4, and the callback comes at the end of the third frame. With countForFrame at 10 all five are drawn together and the callback comes at the end of that one frame.

That delay is the one timing difference a caller can notice: a short list no longer completes inside the Preload call itself. Any caller that assumes completion right after the call would have to move that work into the callback, which is what the parameter is for. An empty dictionary has nothing to draw, so the loop body never runs and the finish still happens immediately.

A countForFrame of zero or less currently assigns nothing and keeps waiting. I leave that alone, since the field is read afresh each step and could be serving as a pause. The loop shows a batch only when the computed count is positive and otherwise just waits another frame.

Stopping needs attention too. StopCoroutine(DoPreload()) builds a new enumerator and asks Unity to stop that one, which was never started, so the running one is untouched. With a single long-lived loop I can hold on to the Coroutine returned by StartCoroutine and stop the real thing in FroceToLoadFinish. Preload uses the same handle: two calls today leave two chains advancing one currentCount, and in the new form they would also overwrite each other's batches, so the old run is stopped first. The earlier callback is dropped in that case, just as it is now when finishAction is overwritten. DoFinishAction no longer needs a stop call, because the loop ends on its own and the forced path has already stopped it.

Materials created at runtime are not released with the GameObject, so OnDestroy has to destroy them. Since mRenderer is a public reference and might sit on another object, it gets its original materials back first. During a normal run the original material's shader is never written. FroceToLoadFinish keeps its loop over sharedMaterial, which by then is normally the first batch copy; only when countForFrame has been zero or less from the start does it still write to the original, as it does today.

A play mode test should use five distinct shaders at two per frame and record mRenderer.sharedMaterials in each frame, expecting two, two and one entries that cover all five, with the callback after the third frame. I would add the oversized count, the empty dictionary finishing at once, a second Preload mid-run calling only the second callback, and a forced finish calling back before it returns. One last check is that the original material still has its own shader after a normal run.

@@ -1,7 +1,7 @@
 /*
- * Forces a list of shaders onto one renderer's shared material, a few per frame, then runs a
- * completion callback and destroys its own GameObject. Preload copies the dictionary's shaders and
- * starts DoPreload, which assigns countForFrame shaders per frame until all have been used.
+ * Draws a list of shaders on one renderer, a few per frame, then runs a completion callback and
+ * destroys its own GameObject. Preload copies the dictionary's shaders and starts DoPreload, which
+ * shows countForFrame shaders per frame, each on its own material, until all have been drawn.
  * FroceToLoadFinish assigns every shader at once and finishes immediately. The object is kept
  * across scene loads until that finish, and Instance points at the last one awoken.
  */
@@ -23,6 +23,15 @@
     WaitForEndOfFrame waitForEndOfFrame;
 
     int currentCount;
+
+    Coroutine preloadRoutine;
+
+    // Copies of the renderer's material, one per shader shown in the same frame.
+    List<Material> batchMaterials = new List<Material>();
+
+    // What the renderer had before the first batch.
+    Material[] ownMaterials;
+
     void Awake()
     {
         Instance = this;
@@ -49,7 +58,10 @@
         currentCount = 0;
         finishAction = finishCallBack;
 
-        StartCoroutine(DoPreload());
+        if (preloadRoutine != null)
+            StopCoroutine(preloadRoutine);
+
+        preloadRoutine = StartCoroutine(DoPreload());
     }
 
     /// <summary>
@@ -57,7 +69,8 @@
     /// </summary>
     public void FroceToLoadFinish()
     {
-        StopCoroutine(DoPreload());
+        if (preloadRoutine != null)
+            StopCoroutine(preloadRoutine);
 
         for (int i = 0; i < shaders.Count; i++)
         {
@@ -70,27 +83,46 @@
     //这里执行具体的的预热流程
     IEnumerator DoPreload()
     {
-        // Example: 5 shaders with countForFrame 2 are assigned over three steps as 2, 2 and 1. An
-        // empty list finishes on the first step, while a countForFrame of 0 or less assigns
-        // nothing.
-        int count = currentCount + countForFrame;
-        if (shaders.Count < count)
-            count = shaders.Count;
+        // Example: 5 shaders with countForFrame 2 are drawn over three frames as 2, 2 and 1, and
+        // the finish follows the third. An empty list finishes at once, while a countForFrame of
+        // 0 or less shows nothing and keeps waiting.
+        while (currentCount < shaders.Count)
+        {
+            int count = Mathf.Min(countForFrame, shaders.Count - currentCount);
+            if (count > 0)
+            {
+                ShowBatch(currentCount, count);
+                currentCount += count;
+            }
 
-        while (currentCount < count)
-        {
-            mRenderer.sharedMaterial.shader = shaders[currentCount];
-            currentCount++;
+            yield return waitForEndOfFrame;
         }
 
-        if (currentCount >= shaders.Count)
+        DoFinishAction();
+    }
+
+    /// <summary>
+    /// Puts count shaders, from index start, on the renderer together. Materials beyond the
+    /// mesh's submeshes redraw the last submesh, so every shader of the batch gets a draw.
+    /// </summary>
+    void ShowBatch(int start, int count)
+    {
+        if (ownMaterials == null)
+            ownMaterials = mRenderer.sharedMaterials;
+
+        while (batchMaterials.Count < count)
         {
-            DoFinishAction();
+            batchMaterials.Add(new Material(mRenderer.sharedMaterial));
         }
 
-        yield return waitForEndOfFrame;
+        Material[] batch = new Material[count];
+        for (int i = 0; i < count; i++)
+        {
+            batch[i] = batchMaterials[i];
+            batch[i].shader = shaders[start + i];
+        }
 
-        StartCoroutine(DoPreload());
+        mRenderer.sharedMaterials = batch;
     }
 
     /// <summary>
@@ -99,8 +131,6 @@
     /// </summary>
     void DoFinishAction()
     {
-        StopCoroutine(DoPreload());
-
         shaders.Clear();
 
         if (finishAction != null)
@@ -111,4 +141,16 @@
 
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // The renderer may outlive this object, so it gets its own materials back first.
+        if (ownMaterials != null && mRenderer != null)
+            mRenderer.sharedMaterials = ownMaterials;
+
+        for (int i = 0; i < batchMaterials.Count; i++)
+        {
+            Destroy(batchMaterials[i]);
+        }
+    }
 }
